Loading a scene by build index does not check that the build has a scene at that index. A mistyped or stale scene setting in AppSettings, such as the push-banner index, fails vaguely or silently. It should fail clearly, with a message that names the index and the setting.

Today `LoadScene(int index)` hands the index straight to `SceneManager.LoadScene`. `LoadScene(bool banner)` picks either `AppSettings.instance.scene.bannerIndex` or `loadingSceneIndex` and forwards it without looking at it. If a setting points past the scenes in the build settings, or is negative, Unity probably only logs a generic complaint about the index and carries on. The caller gets no exception. Nothing says which AppSettings entry is wrong, and the app stays on the current scene. The file already reports a missing "UIContainer" with an explicit exception, so an unloadable scene should be reported in the same way.

I validate in both overloads against `SceneManager.sceneCountInSettings`. The int overload throws `System.ArgumentOutOfRangeException` for the `index` parameter, because there the caller passed a bad argument. The bool overload resolves the index first and throws `System.InvalidOperationException` that names the setting, `scene.bannerIndex` or `scene.mainIndex`. In that case the caller did nothing wrong and the configuration is at fault, and naming the setting is the useful part. Checking only in the int overload would lose that detail. I keep the file's fully qualified `System.` exception style and its "AppState.…:" message prefix.

Example: the build has 3 scenes and `bannerIndex` is 5. Today `LoadScene(true)` passes 5 to Unity and nothing loads. After the change it throws with "AppState.LoadScene: AppSettings scene.bannerIndex is 5, but the build has 3 scenes". `LoadScene(-1)` now throws an ArgumentOutOfRangeException whose message begins "AppState.LoadScene: no scene at build index -1; the build has 3 scenes". Valid indices 0 to 2 behave exactly as before, and the bool overload still ends by calling `LoadScene(index)`. The bounds are inclusive of 0 and exclusive of the count.

A test should pin down several things: the exception type for each overload, that the message names the right setting for true and false, and that an in-range index still loads. The bool overload's doc comment stays accurate, so it needs no change.

@@ -132,6 +132,11 @@
 
     public void LoadScene(int index)
     {
+        if (index < 0 || index >= SceneManager.sceneCountInSettings)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "AppState.LoadScene: no scene at build index " + index + "; the build has " + SceneManager.sceneCountInSettings + " scenes");
+        }
         SceneManager.LoadScene(index);
     }
 
@@ -141,7 +146,13 @@
     /// </summary>
     public void LoadScene(bool banner)
     {
-        LoadScene(banner ? AppSettings.instance.scene.bannerIndex : loadingSceneIndex);
+        int index = banner ? AppSettings.instance.scene.bannerIndex : loadingSceneIndex;
+        if (index < 0 || index >= SceneManager.sceneCountInSettings)
+        {
+            throw new System.InvalidOperationException("AppState.LoadScene: AppSettings scene." + (banner ? "bannerIndex" : "mainIndex") +
+                " is " + index + ", but the build has " + SceneManager.sceneCountInSettings + " scenes");
+        }
+        LoadScene(index);
     }
 
     /// <summary>
